The sweep table only keeps its rows in step with the collection when items are appended or removed. An item inserted in the middle shows up as the last row, moving an item leaves the rows in their old order, and assigning a different item to an existing position leaves the old item's row on screen. Users then read and edit a list that is not the one the program holds. The rows should always show the collection's items in the collection's order, whichever way it changes, and moving an item should keep its existing row.

The handler branches on the collection's change action, and two of those branches are empty: Move and Replace. ObservableCollection raises both, Move from its Move method and Replace from assignment through the indexer. When either arrives, the panel stays as it was, so the rows and the data part company without any sign of it.

The Add branch has a quieter version of the same fault. It ends with stackPanelRows.Children.Add(row), which always appends, and never looks at d.NewStartingIndex. Appending is right for Add on the collection but wrong for Insert. With rows A, B, C, inserting D at 0 makes the collection D, A, B, C, while the panel shows A, B, C, D.

The three cases belong together because they all come down to position. If Move worked while Insert still appended, the new index of a move would be applied to a panel whose order was already wrong. So I make Add honour the index first and let Move and Replace rest on that. With the same insert, the starting index is 0, D's row goes in at 0, and the panel reads D, A, B, C.

Not every Add notification carries an index. The initial fill builds its arguments from the action and the list alone, and that constructor sets NewStartingIndex to -1. Passing -1 to Insert would throw, so a negative index has to mean the current end of the panel. The index also has to advance after each item, or several items arriving in one notification would come out reversed. For a first collection of A and B the position starts at 0 and then becomes 1, which gives A, B as now.

For Move I want to relocate the existing row and not build a new one. The row keeps its removal subscription and whatever its controls currently hold, and it is cheaper as well. ObservableCollection moves one item at a time, and its new index is the position after the item has been taken out. Removing the row from Children and inserting it at d.NewStartingIndex follows the same rule. Moving index 0 to 2 in A, B, C leaves the panel at A, B, C today; taking A out gives B, C, and inserting at 2 gives B, C, A, which matches the collection.

To move a row I first have to find it. I could take the child at d.OldStartingIndex, but the Remove branch already identifies rows by Id, and I would rather have one rule than two. An extra row in the panel would also throw off a purely positional lookup. The search loop therefore becomes a private FindRow that both branches use. It still returns the first match in panel order, so Remove picks the same row as before. The cost is that repeated Ids can make Move pick the wrong one of the duplicates, an ambiguity Remove already has.

Replace is different, because the old item is gone and its row has no reason to survive. I considered assigning the new component to the existing row, but that relies on the row refreshing everything when its component is swapped, which still has to be checked. Treating it as a removal followed by an addition at the same index is safer. The property callback already calls the handler directly with arguments it builds itself, so doing that from the Replace branch suits this class. It also reuses the subscription handling in both branches.

The order inside Replace matters. If the new component has the same Id as the old one, adding first would let the lookup find either row, so the removal goes first. For A, B, C with E assigned at index 1, the panel stays at A, B, C today, and a later removal of E finds no row with E's Id, so B's row lingers. Afterwards B's row goes, E's row enters at 1, and the panel reads A, E, C. If the old item is not a component, the Remove branch skips it as it does now, and the new item still gets its row.

Insert throws for an index beyond the child count, so I check that this cannot happen. Every added item gets a row, and each removed item takes away at most one, so the panel should never hold fewer rows than the collection has items. A starting index that is valid for the collection is therefore valid for the panel, and I see no need for clamping that would hide a real mismatch.

Callers that only append or remove get what they get today; those that insert, move or assign by index will see the rows follow. A test should pin the Ids in panel order after Insert at 0, Move in both directions and an indexer assignment, including one where the Id stays the same. It should also check that a moved row is the same control instance, and that assigning a filled collection still gives rows in collection order. The comments on the handler and at the top need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * UserControlFrequencySineSweepRow controls stacked in stackPanelRows and keeps the rows in step
  * with the collection. Assigning FrequencySineSweeps detaches from and clears out the previous
  * collection, subscribes to the new one and adds a row for each item it already holds. After that,
- * CollectionChanged adds and removes rows, and rows are matched to items by Id. The add button and
+ * CollectionChanged adds, moves, replaces and removes rows so that they follow the collection's
+ * order, and rows are matched to items by Id. The add button and
  * each row's remove request change only the collection, so the panel is edited solely inside the
  * CollectionChanged handler.
  */
@@ -72,13 +73,16 @@
             }
         }
         /// <summary>
-        /// Called by the subscribed collection and directly from the property callback; the sender
-        /// argument is not used.
+        /// Called by the subscribed collection, directly from the property callback, and by its own
+        /// Replace branch; the sender argument has no effect on the rows.
         /// </summary>
         private void FrequencySineSweeps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs d)
         {
             if (d.Action == NotifyCollectionChangedAction.Add)
             {
+                // The index is -1 when the notification carries no position, as in the initial
+                // fill; the rows then go to the end.
+                int insertIndex = (d.NewStartingIndex < 0) ? this.stackPanelRows.Children.Count : d.NewStartingIndex;
                 foreach (object itemAdded in d.NewItems)
                 {
                     // The remove subscription is attached before the row is shown. If the item is
@@ -90,11 +94,22 @@
                     {
                         row.FrequencySineSweep = fsswTable;
                     }
-                    this.stackPanelRows.Children.Add(row);
+                    this.stackPanelRows.Children.Insert(insertIndex, row);
+                    ++insertIndex;
                 }
             }
             else if (d.Action == NotifyCollectionChangedAction.Move)
             {
+                // ObservableCollection moves one item at a time, and the new index is the position
+                // after the item has been taken out. The existing row is kept, with its
+                // subscription.
+                FrequencySineSweepComponent fsswTable = d.OldItems[0] as FrequencySineSweepComponent;
+                UserControlFrequencySineSweepRow movedRow = (fsswTable != null) ? this.FindRow(fsswTable) : null;
+                if (movedRow != null)
+                {
+                    this.stackPanelRows.Children.Remove(movedRow);
+                    this.stackPanelRows.Children.Insert(d.NewStartingIndex, movedRow);
+                }
             }
             else if (d.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -103,18 +118,7 @@
                     FrequencySineSweepComponent fsswTable = itemRemoved as FrequencySineSweepComponent;
                     if (fsswTable != null)
                     {
-                        UserControlFrequencySineSweepRow foundRow = null;
-                        // Matches by Id, not by reference, and takes the first match in panel
-                        // order when Ids repeat. Every child is cast to a row, so the panel is
-                        // expected to hold only rows.
-                        foreach (UserControlFrequencySineSweepRow row in this.stackPanelRows.Children)
-                        {
-                            if (row.FrequencySineSweep.Id == fsswTable.Id)
-                            {
-                                foundRow = row;
-                                break;
-                            }
-                        }
+                        UserControlFrequencySineSweepRow foundRow = this.FindRow(fsswTable);
                         if (foundRow != null)
                         {
                             // Detaching releases the removed row's reference to this table's
@@ -127,6 +131,9 @@
             }
             else if (d.Action == NotifyCollectionChangedAction.Replace)
             {
+                // The old row goes first, so a new item with the same Id cannot be mistaken for it.
+                this.FrequencySineSweeps_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, d.OldItems, d.OldStartingIndex));
+                this.FrequencySineSweeps_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, d.NewItems, d.NewStartingIndex));
             }
             else if (d.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -145,6 +152,22 @@
                     this.stackPanelRows.Children.RemoveAt(0);
                 }
             }
+        }
+        /// <summary>
+        /// Matches by Id, not by reference, and takes the first match in panel order when Ids
+        /// repeat. Returns null when no row matches. Every child is cast to a row, so the panel is
+        /// expected to hold only rows.
+        /// </summary>
+        private UserControlFrequencySineSweepRow FindRow(FrequencySineSweepComponent frequencySineSweep)
+        {
+            foreach (UserControlFrequencySineSweepRow row in this.stackPanelRows.Children)
+            {
+                if (row.FrequencySineSweep.Id == frequencySineSweep.Id)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The row's remove button leads here. Removing the first equal component raises
